The report path box loads the report on every keystroke. Once the text looks like an absolute path, every later character loads a new, mostly non-existent file, and every finished load opens another print preview dialog. Typing one path by hand can stack up a whole series of previews for half-typed paths. Each load that finishes inside a report, such as a frame or a followed link, can also open another preview. The window should wait until the user stops typing before loading the path. It should then open one print preview for that report only.

Today `TxtReport_OnTextChanged` runs on every change of the path box. As soon as `Uri.TryCreate(txt.Text, UriKind.Absolute, out Uri url)` succeeds, it sets `webBrowser.Url` and calls `webBrowser.Refresh()`. `WBrowserOnCompleted` handles the browser's document-completed event. It waits 200 ms on a `BackgroundWorker` and then calls `webBrowser.ShowPrintPreviewDialog()` unconditionally. So every navigation that completes ends in a print preview dialog.

Take the path the comment itself uses as an example, "C:\reports\r.html", typed key by key. The first characters are not absolute URIs and are skipped. From "C:\" on, though, every prefix parses as a file URI: "C:\" becomes the root of the drive, "C:\r" becomes file:///C:/r, "C:\re" becomes file:///C:/re, and so on. Each of these starts a navigation. Each navigation that completes, whether it shows a directory listing or an error page for a missing file, then opens a print preview. Pasting the whole path in one go gives a single TextChanged and a single preview. Typing is the normal case, and for typing the behaviour is plainly wrong.

There is a second source of extra previews. A report with frames raises DocumentCompleted once per frame and once for the page itself. A link followed inside the report also ends in a completed document. The handler cannot tell these apart from the load the user asked for, so it opens a preview for every one of them.

I want two things. The path should reach the browser only after the text has been left alone for a short while. A preview should open once per report requested from the path box, and only when the whole page is done.

For the delay I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its Tick runs on the UI thread, which is where `webBrowser` has to be touched. The code already sends the preview call back to the UI thread through `RunWorkerCompleted`, and a dispatcher timer keeps that same thread discipline without another worker. I also considered stretching the existing `BackgroundWorker` pattern to the text box. Cancelling and restarting a worker on every keystroke would be clumsy, and a timer that is stopped and started again is exactly a debounce. I create the timer in the constructor after `InitializeComponent`, next to where `webBrowser` is taken from `WfhSample`. The interval is a named 500 ms constant, `ReportLoadDelay`, so it reads as a deliberate value and can be tuned in one place.

`TxtReport_OnTextChanged` now stops the timer first on every change. If the text is an absolute URI, it stores the URI in a `pendingReport` field and starts the timer. Otherwise it clears `pendingReport`. Text that does not parse therefore also cancels a report still waiting to load. That matches the intent of the existing comment, under which an empty or partial path is passed over. Without the cancel, a path that parsed a moment ago could still load after the user has deleted it. The browser keeps showing whatever it last loaded, as it does today when the text stops parsing.

The new tick handler stops the timer, so it fires once per pause and not every 500 ms. It takes the pending URI, clears it, marks a preview as pending and then does what the text handler used to do: it sets `webBrowser.Url` and calls `webBrowser.Refresh()`. I keep the `Refresh` call as it was. It is what reloads a report whose path is typed again unchanged, and dropping it would change behaviour the task does not ask about.

With the new lines, typing "C:\reports\r.html" at normal speed restarts the timer on each key. Only after the last key and a 500 ms pause does file:///C:/reports/r.html load, and it gives one preview. If the user pauses half way, say at "C:\rep", that prefix does load, because a real pause cannot be told apart from the end of typing. It is still one load per pause and not one per key.

For the once-per-report rule I add a `previewPending` flag that is set only in the tick handler. `WBrowserOnCompleted` first returns when `webBrowser.ReadyState` is not `WebBrowserReadyState.Complete`. That is how the WinForms browser tells a frame completing from the whole page completing, because the top-level document reaches Complete last. Next it returns when no preview is pending. Otherwise it clears the flag before starting the worker. Clearing the flag right away, before the 200 ms wait, means a second completion arriving during that wait cannot start a second worker. The 200 ms settle delay and the preview call itself stay as they are.

One consequence needs to be stated in the task, and it is. A link followed inside a loaded report no longer opens a print preview by itself. Only loads started from the path box do. The task asks for exactly that, because those automatic previews are part of the stacking problem.

There is also an edge case around the flag. If a requested load never raises DocumentCompleted, `previewPending` stays set and the next completed load opens the preview instead. Retyping the current path exactly might be such a case: setting `Url` to the value it already has probably does not navigate, and whether `Refresh` raises the completed event still has to be checked on the hosted browser. This is no worse than today, where such a reload would also have opened nothing. Clearing the flag on every new request in the tick handler would not help, because the new request sets it again anyway.

Closing needs a small change. In `ShewhartView_OnClosing`, a Cancel answer still returns early and keeps the window open without touching anything, so a report waiting to load survives a cancelled close. Once the window really closes, after Yes or No, I stop the timer and clear `pendingReport` and `previewPending`. That way no report loads into a browser that is being torn down. I put this before the window size is stored, and the size logic itself stays the same.

Some comments now say false things and need mending. The header comment says typing points the browser at the path and each finished document load opens a preview; it should now say the browser is pointed after typing pauses and that each such report gets a single preview. The comment in the text handler says the example path "is loaded"; it now loads once typing stops. I also note on the TryCreate comment that text which does not parse cancels a pending load. The new fields get short Russian doc comments like the other members of the class.

A test, or a manual check on the window, should cover several things. Typing a long file path quickly should give exactly one navigation and one preview. A pause of at least the delay should give one load for the prefix typed so far. Clearing the box during the delay should give no load at all. A report with frames should open the preview once, only after the page is complete. Following a link inside a report should open no preview. A cancelled close should leave a pending load to go ahead, and a confirmed close should drop it.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the control card window. The constructor sets the UI culture from the registry
  * and restores the saved window size before the markup is built, then takes the WinForms browser
- * hosted in WfhSample. Typing a report path points that browser at it, and each finished document
- * load opens a print preview after a short pause. Closing the window offers to save through the
- * view model and stores the window size.
+ * hosted in WfhSample. Typing a report path points that browser at it once the typing has paused,
+ * and the finished load of each such report opens a single print preview after a short pause.
+ * Closing the window offers to save through the view model and stores the window size.
  */
 using System;
 using System.Threading;
@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using ComboBox = System.Windows.Controls.ComboBox;
@@ -42,6 +43,10 @@
 			SetWindowSize();
 			InitializeComponent();
 			webBrowser =  WfhSample.Child as WebBrowser;
+			// The report path is applied only after the text has stayed unchanged for
+			// ReportLoadDelay, so a path typed key by key loads once instead of at every prefix.
+			reportTimer = new DispatcherTimer { Interval = ReportLoadDelay };
+			reportTimer.Tick += ReportTimer_OnTick;
 		}
 		
 		private void GetLanguage()
@@ -70,6 +75,26 @@
 		
 		private WebBrowser webBrowser = new WebBrowser() ;
 
+		/// <summary>
+		/// Пауза после последнего изменения пути к отчету, после которой отчет загружается
+		/// </summary>
+		private static readonly TimeSpan ReportLoadDelay = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Таймер отложенной загрузки отчета
+		/// </summary>
+		private readonly DispatcherTimer reportTimer;
+
+		/// <summary>
+		/// Путь к отчету, ожидающий загрузки
+		/// </summary>
+		private Uri pendingReport;
+
+		/// <summary>
+		/// Признак того, что для загружаемого отчета еще не открывался предварительный просмотр
+		/// </summary>
+		private bool previewPending;
+
 		private void SetWindowSize()
 		{
 			try
@@ -124,6 +149,12 @@
 				return;
 			}
 			
+			// The window is really closing now, so a report still waiting for its delay is
+			// dropped rather than loaded into a browser that is going away.
+			reportTimer.Stop();
+			pendingReport = null;
+			previewPending = false;
+
 			// The size is stored only when the window is sized by hand, not while it sizes itself
 			// to its content.
 			if (SizeToContent == SizeToContent.Manual)
@@ -139,6 +170,18 @@
 		/// </summary>
 		private void WBrowserOnCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
+			// Frames of a report raise this event too, before the page itself is complete; only
+			// the completion of the whole page counts.
+			if (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+				return;
+
+			// One preview per report path: loads that were not started from the path box, or a
+			// second completion of the same report, open nothing. The flag is cleared before the
+			// wait so that a completion arriving meanwhile cannot start a second preview.
+			if (!previewPending)
+				return;
+			previewPending = false;
+
 			var backgroundWorker = new System.ComponentModel.BackgroundWorker();
 			// The 200 ms wait runs off the UI thread, so the window stays responsive while the
 			// loaded page settles.
@@ -163,14 +206,41 @@
 		{
 			TextBox txt= sender as TextBox ;
 
+			// Every change restarts the delay, so only the text left in place for ReportLoadDelay
+			// reaches the browser.
+			reportTimer.Stop();
+
 			// The browser follows the text only once it is an absolute URI; an empty, partial or
-			// relative path is passed over.
+			// relative path is passed over and also cancels a report still waiting to load.
 			if (Uri.TryCreate(txt.Text, UriKind.Absolute, out Uri url))
 			{
-				// For example, "C:\reports\r.html" parses as a file URI and is loaded.
-				webBrowser.Url = url;
-				webBrowser.Refresh();
-			}
+				// For example, "C:\reports\r.html" parses as a file URI and is loaded once the
+				// typing stops.
+				pendingReport = url;
+				reportTimer.Start();
+			}
+			else
+			{
+				pendingReport = null;
+			}
+		}
+
+		/// <summary>
+		/// Обработчик истечения паузы после изменения пути к отчету
+		/// </summary>
+		private void ReportTimer_OnTick(object sender, EventArgs e)
+		{
+			// The timer fires once per pause, not repeatedly while the text stays the same.
+			reportTimer.Stop();
+			if (pendingReport == null)
+				return;
+
+			Uri url = pendingReport;
+			pendingReport = null;
+			// The next completed page load belongs to this report and may open the preview.
+			previewPending = true;
+			webBrowser.Url = url;
+			webBrowser.Refresh();
 		}
 	}
 }
